Fix how RewardCategoryData compares categories that have no place in the sort order, such as Nothing. Today such a category counts as equal to a ranked one when asked from its own side, yet the ranked one claims to be greater when asked from the other side, and comparing two unranked categories throws. A sort cannot rely on answers like that. An unranked category should always come before every ranked one, and two unranked ones should tie. Categories built from raw type numbers never land there today, and their order must stay exactly as it is.

CompareTo has to give a sort a consistent answer for any two instances. For two ranked categories it does: it looks both up in s_categorySortOrder and compares the integers. The trouble is in the three checks before that lookup, which are meant to deal with a category the table lacks. The comment on the table says outright that Nothing has no entry, so this is a case the class knows about and tries to handle.

The first and third checks have the same condition: this instance is missing from the table and the other is present. The first returns 0, so the third, which returns -1, can never run. Judging by the three results, 0, 1 and -1, the first check was probably meant for both sides being missing, and one of its two negations was lost.

That has two effects. Take an instance holding Nothing and one holding Shows. Nothing compared with Shows hits the first check and gives 0, while Shows compared with Nothing hits the second and gives 1. One direction says equal and the other says greater, which breaks the contract of IComparable. Now take two instances that both hold Nothing: none of the three checks matches, the code reaches the indexer with a key that is not there, and it throws KeyNotFoundException.

I should be honest about reach. The constructor sends its number through CategoryIntToEnum, and the comment there says unknown numbers become Other, so an instance built that way always has a rank. The wrong branches are therefore latent. They become live as soon as someone adds an enum member and a mapping for it but forgets the table, or lets an instance keep the Nothing that m_categoryId starts with. RewardsManager compares two of these objects through CompareTo and builds them from the reward's TypeId, so the result would be an unstable category order or an exception during sorting, far away from the forgotten entry.

The smallest repair is to add the missing negation to the first check. It would work, but it leaves three conditions with up to five dictionary probes that differ only in where an exclamation mark sits, which is how the mistake went unnoticed. I prefer to give every category exactly one rank, with a fallback for those the table lacks, and to compare the two ranks. Antisymmetry and transitivity then follow from comparing integers, and there is no separate branch left to get wrong.

The fallback needs a direction. The second check already returns 1 for ranked against unranked, and the unreachable third returns -1 for the reverse, so both put the unranked category first. I keep that. The table's ranks start at 0 with SpecialEvents, so -1 lies below all of them. I name it c_unrankedSortOrder and put a remark next to the table's construction that ranks there must not go below 0, because a negative rank would collide with the fallback.

Another option is to add Nothing to the table with a rank of its own. That covers one member but not the next one somebody forgets, and the indexer would still throw for it. A fallback in the lookup covers both. It has to be explicit, though: TryGetValue sets its out value to 0 on a miss, and 0 is the rank of SpecialEvents, so GetSortRank must test the returned bool and not just hand back the out value.

With the new lines, Nothing against Shows is (-1).CompareTo(1), which is negative, and Shows against Nothing is 1.CompareTo(-1), which is positive, as it is today. Nothing against Nothing is (-1).CompareTo(-1), which is 0 and no longer an exception. Shows against Rooms is still 1.CompareTo(3), negative, exactly as the comment on CompareTo describes. Ranked pairs go through the same integers as before, so the order of categories on screen does not move.

Two different unranked categories also tie at 0. I accept that, because nothing in the table says which should lead, and a tie is what the first check seems to want. The null case is separate and untouched: any instance still sorts after null. The signature stays as it is, and both the helper and the constant are private, so callers have nothing to adapt. The comments need to follow, since the one on the table should say what happens to Nothing and the one on CompareTo should state the rule for unranked categories.

A test should pin the ranked order first, for example raw number 4 (Shows) against 1 (Rooms) negative and the reverse positive. The unranked case cannot be built through the constructor, so a test would have to set m_categoryId by reflection. It should then check that Nothing against Shows is negative, that the reverse is positive, and that two instances holding Nothing give 0 without throwing.

@@ -30,9 +30,16 @@
 		#endregion
 
 		/// <summary>
-		/// Holds the rank that CompareTo uses; a lower rank sorts first. Nothing has no entry here.
+		/// Holds the ranks that CompareTo uses; a lower rank sorts first. Nothing has no entry here,
+		/// so GetSortRank gives it c_unrankedSortOrder.
 		/// </summary>
 		private static Dictionary<RewardCategory, int> s_categorySortOrder;
+
+		/// <summary>
+		/// The rank of every category that has no entry in s_categorySortOrder. It is lower than
+		/// any rank in the table, so an unranked category sorts before all ranked ones.
+		/// </summary>
+		private const int c_unrankedSortOrder = -1;
 
 		private RewardCategory m_categoryId = RewardCategory.Nothing;
 
@@ -40,12 +47,16 @@
 		public RewardCategoryData( int categoryInt )
 		{
 			// Unknown numbers become Other, so a constructed instance never holds Nothing and
-			// always has a rank in the table.
+			// always has a rank in the table. CompareTo does not depend on this; it also handles a
+			// category without a rank.
 			this.m_categoryId = CategoryIntToEnum( categoryInt );
 		}
 		
 		static RewardCategoryData()
 		{
+			// Ranks start at 0 and must not be negative, or they would collide with
+			// c_unrankedSortOrder. A category left out of this table is still comparable; it
+			// sorts first.
 			Dictionary<RewardCategory, int> ordering = new Dictionary<RewardCategory, int>();
 			ordering.Add( RewardCategory.SpecialEvents, 0 );
 			ordering.Add( RewardCategory.Shows, 1 );
@@ -69,7 +80,9 @@
 		
 		/// <summary>
 		/// Any instance sorts after null. Two instances sort by rank: Shows (1) against Rooms (3)
-		/// gives 1.CompareTo(3), which is negative, so Shows comes first.
+		/// gives 1.CompareTo(3), which is negative, so Shows comes first. A category without a rank
+		/// sorts before every ranked one, whichever side it is on, and two categories without a
+		/// rank compare as equal.
 		/// </summary>
 		public int CompareTo( RewardCategoryData otherCategoryData )
 		{
@@ -79,21 +92,26 @@
 			}
 			else
 			{
-				if( !s_categorySortOrder.ContainsKey( m_categoryId ) && s_categorySortOrder.ContainsKey( otherCategoryData.m_categoryId ) )
-				{
-					return 0;
-				}
-				if( s_categorySortOrder.ContainsKey( m_categoryId ) && !s_categorySortOrder.ContainsKey( otherCategoryData.m_categoryId ) )
-				{
-					return 1;
-				}
-				if( !s_categorySortOrder.ContainsKey( m_categoryId ) && s_categorySortOrder.ContainsKey( otherCategoryData.m_categoryId ) )
-				{
-					return -1;
-				}
+				int rank = GetSortRank( m_categoryId );
+				int otherRank = GetSortRank( otherCategoryData.m_categoryId );
 				
-				return s_categorySortOrder[m_categoryId].CompareTo( s_categorySortOrder[otherCategoryData.m_categoryId] );
+				return rank.CompareTo( otherRank );
 			}
+		}
+
+		/// <summary>
+		/// Gives every category exactly one rank, so comparing two instances in either direction
+		/// yields opposite signs. The fallback is explicit because TryGetValue sets rank to 0 on a
+		/// miss, and 0 is the rank of SpecialEvents.
+		/// </summary>
+		private static int GetSortRank( RewardCategory category )
+		{
+			int rank;
+			if( s_categorySortOrder.TryGetValue( category, out rank ) )
+			{
+				return rank;
+			}
+			return c_unrankedSortOrder;
 		}
 
 		/// <summary>
